When the hub hosted in another application domain fails, the test helper either hangs or brings down the test run. If setting up the hub's server throws, the starting thread waits forever for a signal that never comes. If a frame throws later, that exception is unhandled on a thread of its own. Stopping also waits without limit.

Starting and stopping a hub should always return. A hub that cannot start should throw its cause to the test and leave no domain behind. A hub that failed while running should say so when stopped. A test should also be able to ask, while the hub runs, whether it is still healthy.

`HubHost` runs the central hub on an engine thread of its own inside a freshly created application domain. `Start` creates the domain, unwraps a `HubHost` in it and calls `Run` through the proxy. `Run` builds the thread, starts it and blocks on `started.WaitOne()` until the thread signals that `UnityThriftServer.Get<CentralHub>` has returned. The thread then loops on `Engine.RunFrame()` until `stopping` is set, calls `Engine.Quit()` and ends. `Stop` sets the flag and calls `engine.Join()` with no limit.

None of this handles failure. The thread body has no try block, so an exception anywhere in it is an unhandled exception on a thread. In .NET that ends the whole process, whatever domain the thread lives in, and here the process is the test runner. That can happen while the `CentralHubConfig` is built, inside `UnityThriftServer.Get` (for example if the address cannot be bound, which is probably where it would surface), in a later `Engine.RunFrame()`, or in `Engine.Quit()`. The same early failure also leaves `started` unset, so `started.WaitOne()` never returns. Which of the two shows up depends on timing, but neither produces a test failure with a message.

There are smaller hazards of the same kind. The thread is a foreground thread. If a test throws between `HubHost.Start` and `host.Stop()`, the loop keeps running and the process cannot exit at the end of the run. `engine.Join()` with no timeout means a frame that never returns blocks `Stop` for good. When `Start` fails, the domain it just created stays loaded along with everything that managed to start inside it.

I want one consistent rule: every wait is bounded, and every failure on the engine thread is recorded and handed back to the calling test as an exception. I wrap the whole thread body in try/catch/finally. The catch stores the exception in a volatile `failure` field. The finally calls `Engine.Quit()` in its own try, so a failing quit is recorded too unless an earlier failure is already there, and then sets `started`. Setting the event in the finally is what keeps `Run` from hanging: the event is set whether the thread got as far as serving or not. So that `Run` can tell the two cases apart, a local `served` flag is set just before the existing `started.Set()` in the try. Because the event is set after the flag is written, reading the flag after `WaitOne` returns is ordered correctly.

`Run` then waits at most `StartTimeoutMs`, which is 10000 milliseconds. If the wait times out, it sets `stopping`, so the loop ends should the server come up late, and throws a `TimeoutException` that names the address. If the event is set but `served` is still false, the thread has already passed through its catch. `Run` joins it with the stop timeout, so `Engine.Quit()` has finished before anything else touches the domain, and then throws the recorded failure.

How the failure crosses back matters. `Run` and `Stop` are called through a remoting proxy, so anything they throw must be serialized into the calling domain. I cannot be sure that every exception the hub or the engine might raise is serializable, and rethrowing it as an inner exception would carry the same risk. So a private `Failed` helper builds a plain `InvalidOperationException` whose message is "The hub at ", the address, a short phrase, a colon, a newline and `failure.ToString()`. The test sees the original type, message and stack trace as text, and the wrapper itself always serializes. To make that possible, `Run` stores its address in a field.

I considered catching the exception inside the thread and simply not setting the event, relying on a timeout alone. That would turn an immediate, explained failure into a ten-second wait followed by a generic timeout, which is worse in every case. I also considered keeping a reference to the domain inside the hosted object so that `Stop` could unload it. But `Stop` runs on a thread inside the hub's own domain, and unloading a domain from within itself aborts the calling thread partway through the remote call. So unloading stays in `Start`, which runs in the caller's domain. I limit it to the case where the unwrap or `Run` throws. There, `Start` wraps the unwrap and the `Run` call in a try and unloads the domain before rethrowing, so a failed start leaves nothing loaded and the test still sees the original exception. A hub that did start is still left loaded, as before, and the summary comment on `Start` is reworded to say exactly that.

`Stop` keeps its name and its normal behaviour. It sets `stopping` and joins the thread, now with a limit of `StopTimeoutMs`, also 10000 milliseconds, and throws a `TimeoutException` naming the address if the join does not finish. After a clean join it calls a new public `ThrowIfFailed`, which throws the wrapped failure if the thread recorded one. Tests that already call `host.Stop()` get the same result as today when the hub ran cleanly. The only difference they can see is that a hub which broke during the test now produces an exception from `Stop` instead of a crashed process. `ThrowIfFailed` is public so that a test which waits on a hub can check, before it blames the client, whether the hub died. It uses the phrase "failed" rather than "failed while running", because the failure it reports may come from `Engine.Quit()` during the stop itself.

I make the engine thread a background thread. It exists only to serve tests, and a test that forgets to stop it, or that throws before reaching `Stop`, should not keep the runner alive. When `Stop` is called normally, `Join` still waits for the thread to end, so making it a background thread does not shorten a proper shutdown.

Take a hub asked to start on an address that is already bound, assuming the server creation then throws. Today the engine thread dies with an unhandled exception and the process ends, or at best `HubHost.Start` never returns. With the new code, the catch records the exception and the finally runs `Engine.Quit()` and sets `started`. `Run` finds `served` false, joins the thread and throws an `InvalidOperationException` whose message starts "The hub at 127.0.0.1:5000 did not start:" followed by the original exception text. `Start` then unloads the domain and rethrows that exception to the test.

Take a second hub that starts cleanly, after which one `Engine.RunFrame()` throws. Today that is again an unhandled thread exception. Now the loop exits through the catch, `Engine.Quit()` still runs, and the thread ends. A test that calls `host.ThrowIfFailed()` gets "The hub at … failed:" followed by the exception text. A test that just calls `host.Stop()` joins a thread that has already finished and gets the same exception. A hub whose frames never fail behaves exactly as before, and `Stop` returns normally.

Some edge cases are worth noting. If `Run` timed out and `Start` unloads the domain, the engine thread may still be alive in it. The unload aborts it, which is acceptable for a hub that never came up, and `stopping` is already set in any case. `failure` is only ever written by the engine thread. It is read after a join or after the event has been set, or as a best-effort check in `ThrowIfFailed`, so marking the field volatile is enough. `Stop` cannot be reached with `engine` still null, because `Start` only returns a host after `Run` has assigned and started the thread.

Tests that would pin this down are these: starting a second hub on an address a first hub already serves should throw from `HubHost.Start` within the timeout instead of hanging, and stopping a healthy hub should still return without throwing.

@@ -37,43 +37,111 @@
 	/// </summary>
 	public class HubHost : MarshalByRefObject
 	{
+		private const int StartTimeoutMs = 10000;
+		private const int StopTimeoutMs = 10000;
+
 		private volatile bool stopping;
+		private volatile Exception failure;
+		private string address;
 		private Thread engine;
 
 		/// <summary>
-		/// Starts a hub in a new domain of this process; the domain is left loaded.
+		/// Starts a hub in a new domain of this process; the domain is left loaded while the hub runs.
+		/// If the hub does not start, its domain is unloaded and the failure is thrown here.
 		/// </summary>
 		public static HubHost Start(TransportType transport, string address)
 		{
 			var domain = AppDomain.CreateDomain("hub", null, AppDomain.CurrentDomain.SetupInformation);
-			var host = (HubHost)domain.CreateInstanceAndUnwrap(typeof(HubHost).Assembly.FullName, typeof(HubHost).FullName);
-			host.Run(transport, address);
-			return host;
+			try
+			{
+				var host = (HubHost)domain.CreateInstanceAndUnwrap(typeof(HubHost).Assembly.FullName, typeof(HubHost).FullName);
+				host.Run(transport, address);
+				return host;
+			}
+			catch
+			{
+				AppDomain.Unload(domain);
+				throw;
+			}
 		}
 
 		public void Run(TransportType transport, string address)
 		{
+			this.address = address;
+			bool served = false;
 			var started = new ManualResetEvent(false);
 			engine = new Thread(() =>
 			{
-				var hub = CentralConnectionConfig.config = new CentralHubConfig(true, "Hub.CentralHub, Hub", address, ServerPriority.Normal, ServerType.Threaded, transport, ProtocolType.Binary, 5000, 500);
-				UnityThriftServer.Get<CentralHub>(hub.Address, hub.ServerPriority, hub.ServerType, hub.TransportType, hub.ProtocolType, hub.ServerTimeout, hub.ClientTimeout);
-				started.Set();
-				while (!stopping)
-				{
-					Engine.RunFrame();
-					Thread.Sleep(1);
-				}
-				Engine.Quit();
+				try
+				{
+					var hub = CentralConnectionConfig.config = new CentralHubConfig(true, "Hub.CentralHub, Hub", address, ServerPriority.Normal, ServerType.Threaded, transport, ProtocolType.Binary, 5000, 500);
+					UnityThriftServer.Get<CentralHub>(hub.Address, hub.ServerPriority, hub.ServerType, hub.TransportType, hub.ProtocolType, hub.ServerTimeout, hub.ClientTimeout);
+					served = true;
+					started.Set();
+					while (!stopping)
+					{
+						Engine.RunFrame();
+						Thread.Sleep(1);
+					}
+				}
+				catch (Exception ex)
+				{
+					failure = ex;
+				}
+				finally
+				{
+					try
+					{
+						Engine.Quit();
+					}
+					catch (Exception ex)
+					{
+						if (failure == null)
+							failure = ex;
+					}
+					started.Set();
+				}
 			});
+			engine.IsBackground = true;
 			engine.Start();
-			started.WaitOne();
-		}
-
+			if (!started.WaitOne(StartTimeoutMs))
+			{
+				stopping = true;
+				throw new TimeoutException("The hub at " + address + " did not start within " + StartTimeoutMs + " ms");
+			}
+			if (!served)
+			{
+				engine.Join(StopTimeoutMs);
+				throw Failed("did not start");
+			}
+		}
+
+		/// <summary>
+		/// Stops the hub and waits for its engine thread, and throws if the hub failed.
+		/// </summary>
 		public void Stop()
 		{
 			stopping = true;
-			engine.Join();
+			if (!engine.Join(StopTimeoutMs))
+				throw new TimeoutException("The hub at " + address + " did not stop within " + StopTimeoutMs + " ms");
+			ThrowIfFailed();
+		}
+
+		/// <summary>
+		/// Throws if the hub's engine thread has failed, so a test can tell a dead hub from one that does not answer.
+		/// </summary>
+		public void ThrowIfFailed()
+		{
+			if (failure != null)
+				throw Failed("failed");
+		}
+
+		/// <summary>
+		/// The recorded failure as an exception that crosses back to the calling domain whatever its type.
+		/// </summary>
+		private InvalidOperationException Failed(string what)
+		{
+			return new InvalidOperationException("The hub at " + address + " " + what + ":" + Environment.NewLine + failure);
 		}
 	}
 
